The backpack hands out its items for one filter at a time, and its equips for one position at a time. A page that wants usable items together with materials, or the equips of two positions, has to fetch separate lists and join them. That loses slot order and repeats any item that falls in more than one of the requests. Let callers of GetItemList and GetEquipList ask for several filters or several positions in one call, getting each matching item once, in slot order. Calls that name a single filter or position must keep working and return what they return now.

GetItemList takes one ItemFilterType, walks _items.Values once and keeps each item for which IsInFilter is true. GetEquipList has the same shape: one EquipPosType, one walk, and a test that the item is an Equip and that either the position is AllEquip or its EquipData entry has that position. Each method answers its own question well. What neither can express is a union, because there is room for exactly one value in the signature and in the condition.

A caller can build a union by calling twice and appending, but the result is not the list a page wants. Say the container yields a usable item A, an equip B, a material C and a usable item D, in that order. Asking for Usable gives A, D and asking for Material gives C, so joining them gives A, D, C. The order is now by request and not by slot, and the caller has nothing in the two lists alone that tells it where C belongs. With both filters tested during a single walk, the same container gives A, C, D.

Repetition is the second problem. All overlaps every other filter, so joining All with Usable over those four items yields six entries, with A and D twice. AllEquip does the same to any single position. If the decision is made per item, asking whether it matches at least one of the requested values, each item is added at most once and those two filters give four entries. No separate step to remove duplicates is needed, and naming the same filter twice is harmless for the same reason.

So the union belongs inside the existing loops. I keep the first parameter as it is and follow it with a params array of further values, on both methods. The item pages pass a single filter variable and the equip pages a single position, and those calls still compile, with an empty array behind them. The extra loop then has nothing to go through, and the result rests on the first value alone, through the same test as today. I prefer this to a params array on its own, because that would also permit a call with no filter at all, which has no sensible meaning here.

Another route is to treat the enum values as flags and combine them with a bitwise or. Nothing in these methods suggests the values are built for that: the position is compared for equality with a number from EquipData, and redefining those numbers would touch the data as well. A second method with its own loop for the several-value case is also possible, but then two walks over the same items would have to be kept in agreement. Extending the signature leaves one walk per method.

The matching itself goes into small helpers next to IsInFilter. One asks whether an item is in the first filter or any of the others, and it leans on IsInFilter for each single answer, so what a filter means stays defined in one place. For equips I move the present position test, AllEquip or equal to the entry's EquipPosType, into a helper of its own, and a second one applies it to each requested position. The check that the item is an Equip stays in the loop ahead of both, so nothing but an equip ever reaches the EquipData lookup.

A few combinations deserve thought. The comment on GetItemList says that an unknown filter gives an empty list; alongside a known one it should simply contribute nothing, so Usable plus an unknown filter gives the usable items. AllEquip should win wherever it stands among the positions. When it comes first the EquipData lookup is skipped, as it is now; when it follows a specific position, that position is looked up first. This matters only for an equip with no entry, and asking for that specific position alone already performs the same lookup.

The comments have to move with the behaviour. GetItemList describes itself as giving the items of one filter, which becomes too narrow, and GetEquipList speaks of the position. Both should say that more values may be given, that each item comes once and that slot order holds, since those last two points are the reason to use one call rather than two.

The inventory tests already cover single filters such as Decoration, Usable and All, and they should pass untouched. New cases should pin the interleaved order for Usable with Material, the absence of repeats for All with Usable, an unknown filter next to a known one, and equips from two positions coming back in slot order. One more with AllEquip as the second position, expecting every equip exactly once, would guard the overlap on that side.

@@ -11,15 +11,16 @@
     public class BackpackContainer : BaseContainer
     {
         /// <summary>
-        /// The items of one filter: All; Usable (usable items); Material; Decoration (equips);
-        /// Avatar. Any other filter gives an empty list.
+        /// The items in the filter, or in any of the other filters when some are given: All;
+        /// Usable (usable items); Material; Decoration (equips); Avatar. Any other filter matches
+        /// nothing. Each item comes once, in slot order, however many of the filters it is in.
         /// </summary>
-        public ArrayList GetItemList(ItemFilterType filterType)
+        public ArrayList GetItemList(ItemFilterType filterType, params ItemFilterType[] otherFilterTypes)
         {
             ArrayList list = new ArrayList();
             foreach (ItemBase item in _items.Values)
             {
-                if (IsInFilter(item, filterType))
+                if (IsInAnyFilter(item, filterType, otherFilterTypes))
                 {
                     list.Add(item);
                 }
@@ -28,14 +29,15 @@
         }
 
         /// <summary>
-        /// The equips that go in the position (all equips for AllEquip).
+        /// The equips that go in the position, or in any of the other positions when some are
+        /// given (all equips if one of them is AllEquip). Each equip comes once, in slot order.
         /// </summary>
-        public ArrayList GetEquipList(EquipPosType posType)
+        public ArrayList GetEquipList(EquipPosType posType, params EquipPosType[] otherPosTypes)
         {
             ArrayList list = new ArrayList();
             foreach (ItemBase item in _items.Values)
             {
-                if (item is Equip && (posType == EquipPosType.AllEquip || EquipData.Data[item.ItemID].EquipPosType == (int)posType))
+                if (item is Equip && IsInAnyEquipPos(item, posType, otherPosTypes))
                 {
                     list.Add(item);
                 }
@@ -59,6 +61,43 @@
             return list;
         }
 
+        private static bool IsInAnyEquipPos(ItemBase item, EquipPosType posType, EquipPosType[] otherPosTypes)
+        {
+            if (IsInEquipPos(item, posType))
+            {
+                return true;
+            }
+            foreach (EquipPosType otherPosType in otherPosTypes)
+            {
+                if (IsInEquipPos(item, otherPosType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsInEquipPos(ItemBase item, EquipPosType posType)
+        {
+            return posType == EquipPosType.AllEquip || EquipData.Data[item.ItemID].EquipPosType == (int)posType;
+        }
+
+        private static bool IsInAnyFilter(ItemBase item, ItemFilterType filterType, ItemFilterType[] otherFilterTypes)
+        {
+            if (IsInFilter(item, filterType))
+            {
+                return true;
+            }
+            foreach (ItemFilterType otherFilterType in otherFilterTypes)
+            {
+                if (IsInFilter(item, otherFilterType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsInFilter(ItemBase item, ItemFilterType filterType)
         {
             switch (filterType)
